In a daily bonus pool, an item's chance means two things: its configured weight, and, in the list prepared for drawing, the running total of the weights before it. The sum of weights is kept separately, so three pieces of state must agree, and a preparation that fails halfway leaves a half-filled list that later draws trip over. An item's chance should always be its own weight, and the prepared draw data should be one unit that either exists completely or is left as it was. Every drawn number must still give the same reward, and copied pools must stay independent.

The pool has one real job: take weighted items and, on each read of RandomItem, pick one of them in proportion to its weight. Initialize prepares for that by building a second array, chancedItems, and RandomItem scans it. The results are right, but the way the prepared data is held makes the code harder to read and easier to break than it needs to be.

The core of the awkwardness is that chancedItems is an array of DailyBonusItem, the same type as the configured items. Initialize passes totalChance where an item normally carries its weight, so Chance on a prepared entry is a start offset while Chance on a configured entry is a weight. The type's own summary has to warn about this. Anyone who reads Chance must first know which of the two arrays the item came from, and the compiler cannot help because both meanings are plain integers on one property.

The start offset also forces an indirect search. An offset says where an item begins, so the item owning a lot is only recognised by looking at its successor: the loop starts at 1, compares chancedItems[i].Chance with lot, and returns the entry at i - 1. The last item has no successor and is therefore handled by the line after the loop. That is correct, but it needs two comments to explain and hides a simple question, namely which range the lot falls into.

Then there is the split state. chancedItems and totalChance only make sense together, yet they are two fields, set separately in Initialize and carried separately through MakeCopy. Initialize also assigns the new array before it fills it. If anything goes wrong in the loop, the pool is left with a non-null array that has gaps and a total that covers only part of the items.

That last case is concrete. MakeCopy tolerates a null entry in items, so the class itself considers such an entry possible, while Initialize dereferences every entry. Take two entries, the first with weight 50 and the second null. Today Initialize fails at the second entry, leaving chancedItems with length 2, a null in slot 1 and totalChance at 50. If the caller survives that failure, RandomItem passes its null check on the array and then fails on chancedItems[1].Chance. With the table built in full before it is assigned, the field stays null after the same failure, and RandomItem returns null, as it does for any pool that has not been prepared.

So I want one private type, DrawTable, that owns the whole mapping from a lot to a reward: the rewards, the boundary of each range, and the total. The pool then holds a single drawTable field. Initialize becomes one assignment, which only happens once the constructor has finished, and on a repeated Initialize that fails, the earlier complete table simply remains in place. Initialize still throws for a null entry, because silently skipping a broken configuration entry would change the odds without anyone noticing.

I store the end of each range rather than its start. The end of item i is the running total after adding its weight, which is exactly the start offset that item i + 1 has today. The question becomes direct: the first reward whose end lies above the lot is the one drawn. The loop can start at 0, needs no look at a neighbour, and the last item is found by the same comparison as all the others.

With weights 50, 30 and 20, the present table holds offsets 0, 50 and 80 and a total of 100. A lot of 65 passes 50, stops at 80 and returns the second item; a lot of 90 runs off the loop and returns the third through the final line. The new table holds ends 50, 80 and 100 with the same total. A lot of 65 passes 50, stops at 80 and returns the second reward; a lot of 90 passes 50 and 80, stops at 100 and returns the third from inside the loop.

The boundaries agree too. A lot of 50 is not below the offset 50 today, so the search moves on and returns the second item; with ends, 50 is not above 50 either, and the second reward is returned. An item of weight zero has an end equal to the previous end, so any lot that passes the earlier one passes it as well, and it is never chosen as long as some weight is positive. If every weight is zero, no end lies above a lot of 0, and the last reward is returned, which is what the present code does. I keep that final return for this reason. An empty items array still fails on the index of -1 as it does now; giving empty pools a meaning is a separate decision.

I considered keeping only indices in the table and returning the reward straight from items. It would be shorter, but the reward handed out would then be the configured object itself. The comment on MakeCopy says that copying an item also copies its reward, so today's prepared entries probably hold their own rewards, and a caller that alters a drawn reward leaves the configuration alone. Copying each reward into the table keeps that separation. A binary search over the ends is another option, but it would give different answers if a weight were ever negative, and a daily bonus pool is surely short enough that a scan is fine.

Copying needs a little care. The present MakeCopy clones each prepared entry, so a copied pool hands out different reward objects from its source. The table's own MakeCopy does the same for the rewards. The array of ends is never written after construction, so both tables can safely share it, and the total is a plain value. A pool copied before Initialize has a null table and must yield a copy with a null table, which the conditional in MakeCopy covers.

The prepared fields carry the Ignore attribute today, presumably to keep them out of configuration loading, so the new field needs it as well. The configured fields keep their names and defaults, because those names are probably what the configuration is matched against. DailyBonusItem stays as it is apart from its summary, which can now say simply that Chance is the weight.

Callers are unaffected. The daily bonus code fills an array of pools, calls Initialize on each, adds up each pool's Chance and reads RandomItem from the chosen one. The pool's own Chance is a different number from the item weights and does not move. RandomItem still makes exactly one call to Match3.Random.Range per draw, with zero and the same total as bounds, so a seeded sequence should give the same rewards as before.

A test should fix the mapping at its edges: with weights 50, 30 and 20, lots 0 and 49 give the first reward, 50 and 79 the second, 80 and 99 the third. It should also cover a zero weight in first, middle and last position, and all weights zero. Beyond the mapping, it should check that RandomItem is null before Initialize and after a first Initialize that fails on a null entry, and that a copy made after Initialize draws equivalent rewards that are not the same objects as those of its source. Since the table is private, these have to go through the pool with a controlled random source.

@@ -1,7 +1,7 @@
 /*
  * Weighted pool of daily bonus rewards. Items come from configuration; Initialize must run before
- * RandomItem, turning each item's weight into a cumulative start offset and summing the weights
- * into totalChance. RandomItem then draws a number in that range and maps it back to an item.
+ * RandomItem, building a draw table in which every reward owns a range of lots as wide as its
+ * item's weight. RandomItem then draws a lot and returns the reward whose range holds it.
  * MakeCopy duplicates the pool, including the prepared table, and ContainsID looks up an item by
  * its numeric id given as a string.
  */
@@ -21,27 +21,12 @@
 			get
 			{
 				// Null until Initialize has run.
-				if (chancedItems == null)
+				if (drawTable == null)
 				{
 					return null;
 				}
 
-				// Example: weights 50, 30, 20 give offsets 0, 50, 80 and total 100; a lot of 65
-				// skips offset 50, stops at 80 and returns the second item.
-				int lot = Match3.Random.Range(0, totalChance);
-				// Starts at 1 because the item before the first offset above lot is the one whose
-				// range holds lot.
-				for (int i = 1, count = chancedItems.Length; i < count; i++)
-				{
-					if (chancedItems[i].Chance > lot)
-					{
-						return chancedItems[i - 1].Reward;
-					}
-				}
-
-				// Reached when lot lies at or past the last offset, for example 90 in the case
-				// above.
-				return chancedItems[chancedItems.Length - 1].Reward;
+				return drawTable.RewardAt(Match3.Random.Range(0, drawTable.Total));
 			}
 		}
 		#endregion // Public properties
@@ -53,28 +38,19 @@
 		/// </summary>
 		public void Initialize()
 		{
-			chancedItems = new DailyBonusItem[items.Length];
-			totalChance = 0;
-
-			for (int i = 0, count = items.Length; i < count; i++)
-			{
-				// Chance here stores the running total before this item, not the item's own
-				// weight.
-				chancedItems[i] = new DailyBonusItem(items[i].Id, totalChance, items[i].Reward);
-				totalChance += items[i].Chance;
-			}
-		}
-
-		/// <summary>
-		/// Items and the prepared table are copied item by item; each DailyBonusItem copy also
-		/// copies its reward.
+			// Assigned only once the table is complete, so a failure leaves the old state alone.
+			drawTable = new DrawTable(items);
+		}
+
+		/// <summary>
+		/// Items are copied one by one and the draw table, if prepared, as a whole; both copies
+		/// hold their own rewards.
 		/// </summary>
 		public DailyBonusPoolSettings MakeCopy()
 		{
 			DailyBonusPoolSettings copy = new DailyBonusPoolSettings
 			{
 				chance = chance,
-				totalChance = totalChance,
 				items = new DailyBonusItem[items.Length]
 			};
 
@@ -83,18 +59,7 @@
 				copy.items[i] = items[i] == null ? null : items[i].MakeCopy();
 			}
 
-			if (chancedItems != null)
-			{
-				copy.chancedItems = new DailyBonusItem[chancedItems.Length];
-				for (int i = 0, count = chancedItems.Length; i < count; i++)
-				{
-					copy.chancedItems[i] = chancedItems[i] == null ? null : chancedItems[i].MakeCopy();
-				}
-			}
-			else
-			{
-				copy.chancedItems = null;
-			}
+			copy.drawTable = drawTable == null ? null : drawTable.MakeCopy();
 
 			return copy;
 		}
@@ -130,8 +95,7 @@
 
 
 		/// <summary>
-		/// One pool entry; after Initialize, Chance holds the cumulative offset instead of the
-		/// weight.
+		/// One configured pool entry; Chance is always the item's own weight.
 		/// </summary>
 		public sealed class DailyBonusItem
 		{
@@ -168,14 +132,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a lot to a reward. Each reward owns the lots from the previous reward's end up to,
+		/// but not including, its own end.
+		/// </summary>
+		private sealed class DrawTable
+		{
+			// Sum of all weights; valid lots lie below it.
+			public int Total => total;
+
+			#region Table data
+			private readonly Reward[] rewards;
+			private readonly int[] ends;
+			private readonly int total;
+			#endregion // Table data
+
+			#region Constructors
+			public DrawTable(DailyBonusItem[] items)
+			{
+				rewards = new Reward[items.Length];
+				ends = new int[items.Length];
+
+				for (int i = 0, count = items.Length; i < count; i++)
+				{
+					total += items[i].Chance;
+					ends[i] = total;
+					// Copied, so a drawn reward is never the configured object itself.
+					rewards[i] = items[i].Reward.MakeCopy();
+				}
+			}
+
+			private DrawTable(DrawTable source)
+			{
+				// The ends are never written after construction, so both tables can share them.
+				ends = source.ends;
+				total = source.total;
+				rewards = new Reward[source.rewards.Length];
+
+				for (int i = 0, count = rewards.Length; i < count; i++)
+				{
+					rewards[i] = source.rewards[i].MakeCopy();
+				}
+			}
+			#endregion // Constructors
+
+			public Reward RewardAt(int lot)
+			{
+				// Example: weights 50, 30, 20 give ends 50, 80, 100; a lot of 65 passes 50, stops
+				// at 80 and returns the second reward.
+				for (int i = 0, count = ends.Length; i < count; i++)
+				{
+					if (ends[i] > lot)
+					{
+						return rewards[i];
+					}
+				}
+
+				// Reached when no end lies above lot, for example when every weight is zero.
+				return rewards[rewards.Length - 1];
+			}
+
+			public DrawTable MakeCopy()
+			{
+				return new DrawTable(this);
+			}
+		}
+
 		#region Legacy config
 		/// <summary>
-		/// Derived at runtime by Initialize from items.
+		/// Derived at runtime by Initialize from items; null until then.
 		/// </summary>
 		[Ignore]
-		private DailyBonusItem[] chancedItems;
-		[Ignore]
-		private int totalChance;
+		private DrawTable drawTable;
 
 		private int pid = -1;
 		private int chance = 0;
